The desert cutscene always sends all four walkers the same way, left to right, even though the west-facing walk frames and overlays are already loaded. Any walker heading left would not be drawn at all. The scene also ends as soon as walker 0 reaches the right edge, so walkers that started further back get cut off mid-stride. The crossing should look less mechanical: each walker should randomly enter from either side and walk across facing the right way. The screen should exit only after every walker has finished its crossing.

Right now the constructor gives every walker a `baddyDir` of 2f. The first Draw replaces the position and frame with random values but leaves the heading alone. So the only motion the scene can ever show is left to right. Draw matches that: it handles only `baddyDir[i] >= 0f`, drawing `heroRight` under a tinted `heroOverRight`. There is no branch for a negative heading. `heroLeft` and `heroOverLeft` are loaded with the same 0, 1, 0, 2 frame order as the east-facing arrays, but nothing ever draws them.

The ending has a separate weakness. Update exits when `baddyPos[0] >= 550f` and looks only at walker 0. Each walker's start is `-320 + rnd.Next(260)`, so walker 0 may be the one furthest along. Say walker 0 starts at -61 and walker 1 at -320. Walker 0 reaches 550 after (550 + 61) / 2, about 306 updates. By then walker 1 is near -320 + 612 = 292, which is the middle of the stage. The screen starts its exit with a walker still visibly crossing.

I want each walker to get a random heading at set-up. A right-facing walker enters near the left and walks to the right edge. A left-facing walker enters near the right and walks to the left edge. The scene ends only when every walker has reached the far edge for its own heading.

The literals -320 and 550 are now needed in several places: the constructor, the set-up in Draw, and the finish test. I'll name them `sceneLeft` and `sceneRight` as constants, and add `walkStep` for the 2-unit step. The value 550 is already the finish line for right-facing walkers. Its mirror is `sceneLeft` as the finish line for left-facing ones. For starts, a right-facing walker keeps `sceneLeft + rnd.Next(260)`, which is -320 to -61 as now. A left-facing walker gets `sceneRight - rnd.Next(260)`, which is 291 to 550. Both kinds then cover between 611 and 870 units, so neither heading ends up on a much longer or shorter walk than the other.

I thought about setting the heading in the constructor instead, since `rnd` already exists there. But the file's design is that Draw sets a walker up on first use, marked by -1 in `baddyColor`. Colour, position and frame are all chosen there. Splitting the heading off would leave two set-up sites that could disagree. I'd rather the heading be chosen in the same block, right next to the position it goes with. The constructor keeps its placeholder values, now written as `sceneLeft` and `walkStep`.

The sound trigger needs no change in logic. The window `baddyPos[i] >= 0f && baddyPos[i] < 2f` is exactly one step wide. A walker moving in steps of -2 from an integer start lands in it exactly once, just like one moving in steps of +2. Positions stay whole numbers because `rnd.Next` gives integers and the step is 2. So a left-facing walker starting at 400 reaches 0 after 200 updates and the giggle plays once. I'll only adjust the comment so it says this holds for both headings.

For the exit, I'll add a small private method `HasFinished(int i)`. It returns false while `baddyColor[i]` is still -1. Otherwise, for a non-negative heading it checks `baddyPos[i] >= sceneRight`, and for a negative one it checks `baddyPos[i] <= sceneLeft`. Update loops over all four walkers and exits only if every one has finished. It keeps setting `ScreenManager.gameOn = true` and `IsExiting = true` just as it does today.

The guard on unset walkers matters. Update can run before the first Draw, and it moves unset walkers from their -320 placeholder. With the guard, such a walker can never count as finished, whatever its placeholder position. Set-up still lives in Draw, which probably runs every frame while this popup is on screen. So in practice all four are set up after the first frame.

Draw gets an else branch that mirrors the existing one. It draws `heroLeft[(int)baddyFrame[i]]` in white, then `heroOverLeft[(int)baddyFrame[i]]` tinted with `colorTable[baddyColor[i]]`. The frame counter is already wrapped into 0 up to (but not including) 4 in Update, and both west arrays have four slots. So the indexing is as safe as it is for the east arrays. The rectangle keeps using `320 + (int)baddyPos[i]`. Positions are integers, so the cast truncates nothing even for negative values.

Here is the old and new behaviour for one concrete roll. Suppose set-up gives walker 0 right at -61, walker 1 right at -320, walker 2 left at 400 and walker 3 left at 291. Today the headings can't differ, and the scene exits after about 306 updates while walker 1 is mid-stage. Under the new lines the walkers finish after about 306, 435, 360 and 306 updates respectively. The scene exits at update 435, once walker 1 reaches 550, and every walker has left the stage by then. If all four roll right-facing, the only difference from today is that the exit waits for the slowest walker instead of walker 0.

Several comments become false and need mending. The header says walkers start to the left and that the screen exits when the first walker reaches 550 units. The Update summary says it exits once the first walker has crossed. The constructor comment says all four move right. The set-up comment lists only colour, position and frame. The "Only walker 0 ends the scene" comment goes away with the rule it described. Its worked example returns in the new comment, alongside a left-facing one.

The caller only constructs the screen with no arguments and adds it to the screen manager, and that stays exactly as it is. The constructor signature, the public overrides and the loaded asset names all remain unchanged. The one thing a player notices is the scene itself: walkers may now come from either side, and the cutscene lasts until the last one is off the stage. That can be longer than before, up to 435 updates in the worst case.

A test should pin down a few things. `HasFinished` should be false for a walker still marked -1. For a right-facing walker it should turn true at exactly 550 and not at 548. For a left-facing walker it should turn true at exactly -320 and not at -318. The exit flag should stay clear while any single walker is unfinished, even if walker 0 is done. Also, a left-facing walker started at an integer position should hit the 0 to 2 window exactly once on its way across.

@@ -1,10 +1,11 @@
 /*
- * Plays a short cutscene with a desert backdrop in the centre of the viewport. Four walkers start
- * off to the left of the scene, each with a random tint. Every update moves them right by a fixed
- * step and cycles their four animation frames, and a sound plays as each one passes the scene's
- * zero point. Draw gives each walker its random start on the first call, using -1 in baddyColor to
- * mark a walker that has not been set up yet. Once the first walker reaches 550 units, the screen
- * exits.
+ * Plays a short cutscene with a desert backdrop in the centre of the viewport. Four walkers cross
+ * the scene, each with a random tint and a random heading: some enter from the left and walk
+ * right, the others enter from the right and walk left. Every update moves them by a fixed step
+ * along their heading and cycles their four animation frames, and a sound plays as each one
+ * passes the scene's zero point. Draw gives each walker its random heading and start on the first
+ * call, using -1 in baddyColor to mark a walker that has not been set up yet. Once every walker
+ * has reached the far edge for its heading, the screen exits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,6 +61,19 @@
 
         int colorIndex = -1;
 
+        /// <summary>
+        /// The two edges of the walk, in walker position units. A walker heading right starts
+        /// within 260 units of sceneLeft and is done at sceneRight; a walker heading left starts
+        /// within 260 units of sceneRight and is done at sceneLeft.
+        /// </summary>
+        const float sceneLeft = -320f;
+        const float sceneRight = 550f;
+
+        /// <summary>
+        /// The step per update for a walker heading right; a walker heading left uses its negation.
+        /// </summary>
+        const float walkStep = 2f;
+
         SoundEffect sfxBaddy;
         SoundEffect sfxJingle;
         bool bJinglePlayed;
@@ -82,13 +96,13 @@
             baddyFrame = new float[4];
             baddyDir = new float[4];
             baddyColor = new int[4];
-            // All four walkers move right at 2 units per update. The -1 colour marks them for
-            // set-up in the first Draw, and that set-up also replaces the -320 start position
-            // given here.
+            // Every walker starts out heading right at walkStep units per update. The -1 colour
+            // marks them for set-up in the first Draw, and that set-up also picks the real heading
+            // and replaces the sceneLeft start position given here.
             for (int i = 0; i < 4; ++i)
             {
-                baddyPos[i] = -320f;
-                baddyDir[i] = 2f;
+                baddyPos[i] = sceneLeft;
+                baddyDir[i] = walkStep;
                 baddyColor[i] = -1;
             }
 
@@ -166,7 +180,7 @@
 
         /// <summary>
         /// Updates the cutscene: advances the walk animation and positions,
-        /// and exits once the first walker has crossed the scene.
+        /// and exits once every walker has crossed the scene.
         /// </summary>
         public override void Update(GameTime gameTime,
                                                          bool otherScreenHasFocus,
@@ -183,25 +197,49 @@
 
             for (int i = 0; i < 4; ++i)
             {
-                // The position moves a fixed 2 units per update, while the frame counter below is
-                // based on elapsed time.
+                // The position moves a fixed 2 units per update along the walker's heading, while
+                // the frame counter below is based on elapsed time.
                 baddyPos[i]+= baddyDir[i];
                 baddyFrame[i] += (float)(gameTime.ElapsedGameTime.TotalMilliseconds * 0.005);
                 while (baddyFrame[i] >= 4f) baddyFrame[i] -= 4f;
 
                 // The window from 0 to under 2 is as wide as one step, so a walker moving in steps
-                // of 2 lands inside it once as it crosses 0. Given Draw's offset, that is screen x
-                // 320, and the sound plays then.
+                // of 2 lands inside it once as it crosses 0, whichever way it is heading. Given
+                // Draw's offset, that is screen x 320, and the sound plays then.
                 if (baddyPos[i] >= 0f && baddyPos[i] < 2f) sfxBaddy.Play();
             }
 
-            // Only walker 0 ends the scene. For example, a walker starting at -200 needs (550 +
-            // 200) / 2 = 375 updates to get there.
-            if (baddyPos[0] >= 550f)
+            // The scene ends only when every walker has been set up and has reached the far edge
+            // for its heading, so no walker is cut off mid-crossing. For example, a walker heading
+            // right from -200 needs (550 + 200) / 2 = 375 updates, and one heading left from 400
+            // needs (400 + 320) / 2 = 360.
+            bool allDone = true;
+            for (int i = 0; i < 4; ++i)
+            {
+                if (!HasFinished(i))
+                {
+                    allDone = false;
+                    break;
+                }
+            }
+            if (allDone)
             {
                 ScreenManager.gameOn = true;
                 IsExiting = true;
             }
+        }
+
+
+        /// <summary>
+        /// True once walker i has been set up and has reached the far edge for its heading:
+        /// sceneRight for a walker heading right, sceneLeft for one heading left. A walker still
+        /// marked -1 in baddyColor never counts as finished.
+        /// </summary>
+        bool HasFinished(int i)
+        {
+            if (baddyColor[i] == -1) return false;
+            if (baddyDir[i] >= 0f) return baddyPos[i] >= sceneRight;
+            return baddyPos[i] <= sceneLeft;
         }
 
 
@@ -233,13 +271,23 @@
             Rectangle r = new Rectangle(320 + (int)heroPos, 224, 64, 128);
             for (int i = 0; i < 4; ++i)
             {
-                // On the first Draw each walker gets a colour from 0 to 7, a position from -320 to
-                // -61 and a starting frame from 0 to 3. The random frames keep the walkers out of
-                // step with each other.
+                // On the first Draw each walker gets a colour from 0 to 7, a heading and a starting
+                // frame from 0 to 3. A walker heading right starts from sceneLeft to sceneLeft + 259
+                // (-320 to -61); one heading left starts from sceneRight - 259 to sceneRight (291 to
+                // 550). The random frames keep the walkers out of step with each other.
                 if (baddyColor[i] == -1)
                 {
                     baddyColor[i] = rnd.Next(8);
-                    baddyPos[i] = -320 + rnd.Next(260);
+                    if (rnd.Next(2) == 0)
+                    {
+                        baddyDir[i] = walkStep;
+                        baddyPos[i] = sceneLeft + rnd.Next(260);
+                    }
+                    else
+                    {
+                        baddyDir[i] = -walkStep;
+                        baddyPos[i] = sceneRight - rnd.Next(260);
+                    }
                     baddyFrame[i] = rnd.Next(4);
                 }
 
@@ -255,6 +303,15 @@
                     spriteBatch.Draw(heroOverRight[(int)baddyFrame[i]], r,
                         colorTable[baddyColor[i]]);
                 }
+                else
+                {
+                    // A walker heading left uses the west-facing frames, layered the same way:
+                    // the base sprite in white, then the overlay tinted with the walker's colour.
+                    spriteBatch.Draw(heroLeft[(int)baddyFrame[i]], r,
+                        Color.White);
+                    spriteBatch.Draw(heroOverLeft[(int)baddyFrame[i]], r,
+                        colorTable[baddyColor[i]]);
+                }
             }
 
             // The pyramid is drawn after the walkers, so it covers them where they overlap. The
